Storing a message attachment depends too much on what is already on disk. Storing a folder again for the same message throws on the first repeated file name, or mixes old files with new ones. A file cannot take the place of a stored folder, nor a folder the place of a file. A single file cannot be stored, or deleted, while the base folder is missing. Subfolders are silently dropped. A stored attachment should always match its source exactly, a failed copy should leave the previous one intact, and duplicates should include subfolders too.

CreateCopy has two branches that treat an existing attachment differently. The file branch calls File.Copy with the overwrite flag, so storing a file over a file replaces it. The folder branch creates the destination folder and hands over to TransferFiles, whose File.Copy has no such flag. The result of storing the same message twice therefore depends on which form the attachment has.

Take a message with id "42" whose attachment file name has no extension, so it is stored as "42". A first folder holds a.tif and b.tif. The second one holds only c.tif. Today CreateDirectory accepts the existing folder, c.tif is copied next to the others, and the stored attachment ends up with three files, two of which no longer belong to it. If the second folder holds a.tif instead, File.Copy throws because the name is taken. I want exactly the second folder's content in both cases.

The two forms also collide with each other. The header comment says that the same name can resolve to either form, decided by checking the disk. If "42" is a stored file and a folder arrives, Directory.CreateDirectory throws because a file has that name. If "42" is a stored folder and a file arrives, File.Copy cannot write over a directory, and the overwrite flag does not help.

The missing base folder is a related gap. The folder branch creates it as a side effect, since CreateDirectory builds the parents as well, but the file branch creates nothing. DeleteAll removes the tree at baseFolder, so storing a single file straight afterwards fails with a DirectoryNotFoundException unless something else creates the folder again. Delete has the same problem: File.Delete is silent about a missing file but throws when the directory part of the path is missing.

The simplest remedy would be to delete whatever is stored and then copy. I reject that because a copy that fails halfway, on a locked source file or a full disk, would already have cost the previous attachment. It is also dangerous when the source is the stored attachment itself or lies inside it, since the deletion would remove the source before it was read. Passing the overwrite flag in TransferFiles is no better: it would stop the exception but still leave the stale files behind, and it would quietly let Duplicate overwrite existing files.

So I copy to a temporary name beside the destination first, and only when that copy is complete do I delete the old attachment and rename the new one into place. Both branches of CreateCopy go through one private method that takes the destination, the way to copy and the way to move, because those last two are the only things that differ between a file and a folder. The final else branch, for a source that is neither, keeps its place. The temporary path sits in the same base folder, so the final step is a rename within one directory.

With that order, the first example gives "42" holding only c.tif, and the a.tif case gives the new a.tif instead of an exception. A file arriving over the stored folder "42" is first copied to "42.tmp", then the folder goes and the file takes its name. The reverse works the same way. A source that is the stored attachment itself comes out unchanged, because it is read in full before anything is removed.

The temporary name is fixed rather than random. If the process dies between copying and renaming, a leftover "42.tmp" stays on disk, and the next attempt for that name clears it before it starts. Random names would pile up until DeleteAll. The price is that two simultaneous stores for the same message would disturb each other, but they already compete for the same destination today, so I do not add locking for it.

Cleanup after a failure needs some care. If the copy throws, I remove the partial temporary item and rethrow, and the old attachment has not been touched. If the rename itself throws, the old one is already gone, so I deliberately leave the complete temporary copy where it is instead of deleting the last good data in the store. That is why only the copying step sits inside the try. I also rely on DirectoryHelper.DeleteTree having really removed the folder by the time it returns, which still has to be checked, because a rename onto a lingering folder would fail.

Subfolders belong to the same promise. TransferFiles enumerates with no recursive option, so a source with cover.tif and pages\1.tif is stored as cover.tif alone, without any sign that something is missing. Under the new code pages\1.tif is stored too, and empty subfolders are created as well. Duplicate uses the same method, so its copies become equally complete. A subfolder that cannot be read now makes the call fail, which I prefer to a silently incomplete attachment.

Recursion brings one trap: a destination that lies inside the source. Copying while enumerating could walk into the folder being written and never finish. I therefore list all subfolders and files before creating anything, and let TransferFiles create the destination itself after that. Duplicate must then stop creating its target folder beforehand, or the listing could already contain it. An empty stored folder still yields an empty duplicate, because the destination is created whether or not there are files.

For each listed path I need the part below the source folder. The listing methods return paths that start with the folder as it was passed in, so I cut off that length and trim any separator left at the front. The trimming matters because Path.Combine discards its first argument when the second one begins with a separator. It also makes a source given with a trailing separator behave like one given without.

Delete can share the small helper that removes a stored item in whichever form it has. It checks for a directory, then for a file, and does nothing if neither exists. With the base folder present this gives what Delete gives now, including silence for a missing file; with it absent the DirectoryNotFoundException disappears. What I leave alone in Duplicate is its refusal to overwrite: File.Copy in TransferFiles still throws when a target name is taken. The factory passes a message type and a base folder path to the constructor, and neither of those changes.

Tests should store a second folder over a first with different and with repeated names, and check the exact set of files afterwards. They should cover file over folder, folder over file, storing and deleting a single file after DeleteAll, and a nested source with an empty subfolder, both stored and duplicated. One more should lock a source file so that the copy fails, then check that the earlier attachment is intact and no temporary item remains. A last one should pass the stored folder itself as the source.

@@ -1,7 +1,8 @@
 /*
  * Stores message attachments under a base folder for each message type and copies them in and out.
  * An attachment is either a single file or a folder of files, named after the message id plus the
- * extension of its attachment file name. CreateCopy stores one, Duplicate copies a stored one
+ * extension of its attachment file name. CreateCopy stores one in place of whatever already has
+ * that name, subfolders included, Duplicate copies a stored one
  * elsewhere under a name that also carries the owned count, and Delete or DeleteAll remove them.
  * Whether a stored attachment is a folder is decided by checking the disk, so the same name can
  * resolve to either form.
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly string baseFolder;
 
+        /// <summary>
+        /// Added to the name of an attachment while it is still being copied in.
+        /// </summary>
+        private const string StagingSuffix = ".tmp";
+
         public MessageAttachments(Type messageType, string baseFolderPath = null)
         {
             // With no path given, the root defaults to DataFolder\MessageService\<type name>, so
@@ -39,15 +45,11 @@
         {
             if (Directory.Exists(sourcePath))
             {
-                string destinationFolder = GetFolder(message);
-                Directory.CreateDirectory(destinationFolder);
-                TransferFiles(sourcePath, destinationFolder);
+                Store(GetFolder(message), stagingPath => TransferFiles(sourcePath, stagingPath), Directory.Move);
             }
             else if (File.Exists(sourcePath))
             {
-                string destinationFile = GetFile(message);
-                // Overwrites a stored file that already has the same name.
-                File.Copy(sourcePath, destinationFile, true);
+                Store(GetFile(message), stagingPath => File.Copy(sourcePath, stagingPath), File.Move);
             }
             else
             {
@@ -64,7 +66,6 @@
             {
                 var sourceFolder = GetFolder(message);
                 attachmentFolder = Path.Combine(attachmentFolder, name);
-                Directory.CreateDirectory(attachmentFolder);
                 TransferFiles(sourceFolder, attachmentFolder);
                 return attachmentFolder;
             }
@@ -82,14 +83,7 @@
             // A message without an attachment file name has nothing stored, so nothing is deleted.
             if (message.AttachmentFileName != null)
             {
-                if (IsFolder(message))
-                {
-                    DirectoryHelper.DeleteTree(GetFolder(message));
-                }
-                else
-                {
-                    File.Delete(GetFile(message));
-                }
+                DeleteStored(GetFile(message));
             }
         }
 
@@ -98,6 +92,48 @@
             DirectoryHelper.DeleteTree(baseFolder);
         }
         
+        /// <summary>
+        /// Copies an attachment in beside its destination and swaps it into place once complete,
+        /// replacing a file or folder already stored there.
+        /// </summary>
+        private void Store(string destination, Action<string> copyTo, Action<string, string> move)
+        {
+            // The base folder is missing before first use and after DeleteAll.
+            Directory.CreateDirectory(baseFolder);
+
+            string stagingPath = destination + StagingSuffix;
+            // An interrupted earlier attempt may have left something behind.
+            DeleteStored(stagingPath);
+            try
+            {
+                copyTo(stagingPath);
+            }
+            catch
+            {
+                DeleteStored(stagingPath);
+                throw;
+            }
+
+            // The source may be the stored attachment itself, so it is removed only after copying.
+            DeleteStored(destination);
+            move(stagingPath, destination);
+        }
+
+        /// <summary>
+        /// Removes the file or folder at the path; does nothing if neither exists.
+        /// </summary>
+        private static void DeleteStored(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                DirectoryHelper.DeleteTree(path);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private string GetFile(Message message, bool includeOwnedCount = false)
         {
             string name = GetName(message, includeOwnedCount);
@@ -130,15 +166,31 @@
             return name;
         }
 
+        private static string GetTargetPath(string sourcePath, string sourceFolder, string destinationFolder)
+        {
+            // Path.Combine would ignore destinationFolder if a leading separator remained.
+            var relativePath = sourcePath.Substring(sourceFolder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(destinationFolder, relativePath);
+        }
+
         private static void TransferFiles(string sourceFolder, string destinationFolder)
         {
-            // Copies only top-level files, since no recursive option is given, and File.Copy
-            // throws if a target name already exists.
-            var sourceFiles = Directory.EnumerateFiles(sourceFolder, "*");
+            // Everything is listed before the destination is created, so that a destination
+            // inside the source folder is not copied into itself.
+            var sourceSubfolders = Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories);
+            var sourceFiles = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories);
+
+            Directory.CreateDirectory(destinationFolder);
+            foreach (var sourceSubfolder in sourceSubfolders)
+            {
+                Directory.CreateDirectory(GetTargetPath(sourceSubfolder, sourceFolder, destinationFolder));
+            }
+
+            // File.Copy throws if a target name already exists.
             foreach (var sourceFile in sourceFiles)
             {
-                var destinationFile = Path.Combine(destinationFolder, Path.GetFileName(sourceFile));
-                File.Copy(sourceFile, destinationFile);
+                File.Copy(sourceFile, GetTargetPath(sourceFile, sourceFolder, destinationFolder));
             }
         }
     }
